ConnectionOptions changes or loses information without any sign of it. ToXML leaves out the password. It can also write a connection that FromXML reads back as a different type: TOADRegistered and Snapshot come back as ByAlias, and NotExists comes back as Full. An alias-based connection with no alias is saved as an empty alias. FromXML does not say which elements were missing or when a loaded node names no location. GetFullDef can return an empty name silently.

These cases should be reportable through standard .NET tracing, which is off unless an application turns it on. Loaded values and produced names must stay exactly as they are, and password values must never appear in the output.

This class turns connection settings into a display name, an XML fragment and back again, and ConnectionType decides which fields count. The weak spots are in the round trip and in naming. In each of them the class quietly changes or drops data, and nothing records that it happened. When someone later asks why a reloaded connection is labelled "HR" instead of "PROD.HR", or why it is now ByAlias, the only way to find out is to step through the code.

Take ToXML first. It picks its elements from ConnectByDBAlias. That property is true for ByAlias and TOADRegistered, and for Snapshot only when DBAlias is not blank. FromXML sets ConnectionType from one thing only: whether a DBAlias element exists. It assigns ByAlias if so and Full if not. So a TOADRegistered connection is written as an alias connection and read back as ByAlias. A Snapshot with no alias, a NotExists connection, and any other non-alias type are all read back as Full. The type FromXML will assign can be worked out before writing, as ConnectByDBAlias ? ByAlias : Full. Comparing that with ConnectionType shows exactly when the round trip will not preserve the type.

The second ToXML case is an alias-based connection whose DBAlias is null or blank. ToXML still calls WriteElementString for DBAlias, which writes an empty element. FromXML then finds the element, stores an empty string and sets ByAlias. GetFullDef skips the empty alias and falls back to the schema alone, or to nothing at all. The third case is the password. Password is NonSerialized, ToXML never writes it, and FromXML only reads it if some other writer put it there. A caller who sets Password and saves has lost it. That is by design, but it is worth an informational entry.

On the reading side, FromXML overwrites every field it handles, upper-cases DBAlias and right-trims CurrentSchema. It reports nothing. Each field it assigns is null exactly when its element is absent, because InnerText is never null. So I do not need to restructure the ten lookups. After they run, the fields themselves show which elements were missing. CurrentSchema needs care here: its getter turns null into an empty string, so the check must read m_sCurrentSchema directly. I leave Password out of the missing list, because ToXML never writes it and it would show as missing on almost every load.

There are three conditions after a read worth a warning. The first is an empty or whitespace-only DBAlias element, which makes the connection alias-based with no alias. The second is DBAlias present alongside a non-empty DataSource, CurrentDB or Port; GetFullDef and ToXML ignore those fields for alias connections, so they are dropped on the next save. The third is a node with no DBAlias and neither a DataSource nor a CurrentDB, which yields a Full connection with no location. A change of ConnectionType from its value before the call is reported only at Information level. A freshly constructed object starts at the enum's default, so a type change is normal when loading into a new instance. A warning there would fire on nearly every load.

GetFullDef gets one check. If the builder is still empty at the end, the connection has no name. That happens when an alias connection has no alias and the schema is empty or suppressed by bNoSchema, or when a non-alias connection has none of DataSource, CurrentDB or CurrentSchema. The NotExists early return already gives "[No connection]" and is left alone. ToString goes through GetFullDef, so the message text must not call ToString or GetFullDef, or it would recurse.

For the mechanism I use System.Diagnostics.TraceSource, held in a private static readonly field and named "ConnectionOptions". It is in the standard library, so no new dependency is needed. Created by name, its switch defaults to Off, so applications that configure nothing see no output and pay almost nothing. Being static, the field is not part of binary serialization, is not copied by Clone, and does not enter Equals or GetHashCode. A Debug-only approach would disappear in release builds, where these problems matter most. The code also offers no other logging facility to plug into. Events carry distinct ids so a listener can filter them.

Several messages include a summary of the connection. A small private helper builds that text and follows the same split the rest of the class uses. Alias connections show DBAlias and Home, and the others show DataSource, CurrentDB and Port. It then adds schema and login, plus whether a password is set, never its value. That keeps the password out of trace output just as ToXML keeps it out of XML. Building the text costs string work, so each trace site first checks Switch.ShouldTrace before calling the helper. FromXML's report sits in its own private method that runs only when warnings or more are enabled. TraceEvent filters the Information and Verbose entries itself.

Here is one example under the present code. Take a TOADRegistered connection with Home "home", DBAlias null and CurrentSchema "HR". ToXML writes Home, an empty DBAlias, DefaultSchemaAuth, Login and CurrentSchema. FromXML produces DBAlias "" and ConnectionType ByAlias, and GetFullDef(".") returns "HR", all silently. With the new code and tracing enabled, the result is the same. In addition, ToXML emits warning 2 (TOADRegistered will read back as ByAlias) and warning 3 (empty DBAlias). FromXML emits warning 6 for the empty alias element and Information 5 if the target object's previous type differed.

A second example is a Snapshot with no DBAlias, DataSource "dbhost", CurrentDB "SALES" and schema "HR". Today GetFullDef gives "dbhost.SALES.HR". ToXML writes DataSource, CurrentDB and Port, and FromXML reloads it as Full. With tracing on, the names and loaded values do not change, but ToXML reports that the Snapshot will come back as Full. After loading, the verbose entry lists Home and DBAlias among the missing elements. Security is listed too if it was empty when written.

Nothing a caller observes changes. FromXML assigns the same values in the same order. ToXML writes the same elements, and the trace checks come before the writes without touching the writer. GetFullDef returns the same string, and Equals, GetHashCode and Clone are unchanged. The XML format stays exactly the same, so saved files are unaffected. The new using directives for System.Diagnostics and System.Collections.Generic are additions only. The class comments remain accurate, since none of them claimed the class was silent. I add a short comment on the field and on each helper.

Some edge cases need attention. A whitespace-only alias counts as empty, matching the IsNullOrWhiteSpace check ConnectByDBAlias uses for Snapshot. AppendFormat renders null arguments as empty text, so nulls do not throw inside the summary. The missing-element join uses string.Join over the list, which the framework level implied by the existing null-conditional call probably supports. If an application configures the source at Warning, ShouldTrace(Warning) passes, and TraceEvent drops the Information and Verbose entries on its own.

A test should pin down that round-trip results are identical with the source off and on, including DBAlias upper-casing and the CurrentSchema trim. The switch is private, so turning it on in a test probably needs configuration or reflection. With a listener attached, a test should check that the Password value never appears in captured text while "Password=<set>" does. It should check that a TOADRegistered save yields the type-change warning, and that GetFullDef on an alias connection with no alias and bNoSchema true logs the empty-name warning yet still returns "".

@@ -9,12 +9,21 @@
 namespace Quest.Compare.Schema.Common.PlInterfaces
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Xml;
 
     [Serializable]
     public class ConnectionOptions : ICloneable
     {
+        /// <summary>
+        /// Diagnostics for naming, writing and reading connections. The source is off unless the
+        /// application configures a listener and level for "ConnectionOptions". Being static, it
+        /// takes no part in serialization, cloning or equality.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ConnectionOptions");
+
         #region Properties
         public string DisplayName;
         public string DefaultSchemaAuth;
@@ -136,6 +145,10 @@
                 sbRes.Append(CurrentSchema);
             }
 
+            if (sbRes.Length == 0 && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                s_trace.TraceEvent(TraceEventType.Warning, 1,
+                    "GetFullDef produced an empty name for a {0} connection: {1}",
+                    ConnectionType, DescribeForTrace());
             return sbRes.ToString();
         }
 
@@ -151,6 +164,24 @@
         /// </summary>
         public void ToXML(XmlTextWriter tw)
         {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // FromXML decides the type from the DBAlias element alone, so report any type that
+                // will not come back as written, and an alias element that will be read as empty.
+                ConnectionTypeInd readBackType = ConnectByDBAlias ? ConnectionTypeInd.ByAlias : ConnectionTypeInd.Full;
+                if (readBackType != ConnectionType)
+                    s_trace.TraceEvent(TraceEventType.Warning, 2,
+                        "ToXML writes a {0} connection that FromXML will read back as {1}: {2}",
+                        ConnectionType, readBackType, DescribeForTrace());
+                if (ConnectByDBAlias && string.IsNullOrWhiteSpace(DBAlias))
+                    s_trace.TraceEvent(TraceEventType.Warning, 3,
+                        "ToXML writes an empty DBAlias for an alias-based connection: {0}", DescribeForTrace());
+                if (!string.IsNullOrEmpty(Password))
+                    s_trace.TraceEvent(TraceEventType.Information, 4,
+                        "ToXML does not write the password; it has to be supplied again after FromXML: {0}",
+                        DescribeForTrace());
+            }
+
             if (ConnectByDBAlias)
             {
                 if (!string.IsNullOrEmpty(Home))
@@ -180,6 +211,7 @@
         /// </summary>
         public void FromXML(XmlNode xnode)
         {
+            ConnectionTypeInd previousType = ConnectionType;
             XmlNode xItem;
             xItem = xnode.SelectSingleNode("Home");
             Home = xItem != null ? xItem.InnerText : null;
@@ -213,6 +245,67 @@
             
             xItem = xnode.SelectSingleNode("DefaultSchemaAuth");
             DefaultSchemaAuth = xItem != null ? xItem.InnerText : null;
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceFromXML(previousType);
+        }
+
+        /// <summary>
+        /// Reports what FromXML made of the node. Every field it reads is null exactly when its
+        /// element is absent, so the fields themselves tell which elements were missing. Password
+        /// is left out of that list because ToXML never writes it.
+        /// </summary>
+        private void TraceFromXML(ConnectionTypeInd previousType)
+        {
+            string[] names = { "Home", "DBAlias", "DataSource", "CurrentDB", "Port", "Login",
+                "CurrentSchema", "Security", "DefaultSchemaAuth" };
+            string[] values = { Home, DBAlias, DataSource, CurrentDB, Port, Login,
+                m_sCurrentSchema, Security, DefaultSchemaAuth };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                    missing.Add(names[i]);
+            }
+
+            if (previousType != ConnectionType)
+                s_trace.TraceEvent(TraceEventType.Information, 5,
+                    "FromXML changed the connection type from {0} to {1}", previousType, ConnectionType);
+
+            if (DBAlias != null)
+            {
+                if (string.IsNullOrWhiteSpace(DBAlias))
+                    s_trace.TraceEvent(TraceEventType.Warning, 6,
+                        "FromXML read an empty DBAlias element, so the connection is alias-based with no alias: {0}",
+                        DescribeForTrace());
+                if (!string.IsNullOrEmpty(DataSource) || !string.IsNullOrEmpty(CurrentDB) || !string.IsNullOrEmpty(Port))
+                    s_trace.TraceEvent(TraceEventType.Warning, 7,
+                        "FromXML read DataSource, CurrentDB or Port next to DBAlias; alias-based connections ignore them: DataSource='{0}', CurrentDB='{1}', Port='{2}'",
+                        DataSource, CurrentDB, Port);
+            }
+            else if (string.IsNullOrEmpty(DataSource) && string.IsNullOrEmpty(CurrentDB))
+                s_trace.TraceEvent(TraceEventType.Warning, 8,
+                    "FromXML found neither DBAlias nor a DataSource or CurrentDB: {0}", DescribeForTrace());
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 9, "FromXML read {0}; missing elements: {1}",
+                DescribeForTrace(), missing.Count > 0 ? string.Join(", ", missing) : "none");
+        }
+
+        /// <summary>
+        /// One-line summary for trace messages. It shows the fields that ConnectionType makes
+        /// relevant and only says whether a password is set, never its value.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Type={0}", ConnectionType);
+            if (ConnectByDBAlias)
+                sb.AppendFormat(", DBAlias='{0}', Home='{1}'", DBAlias, Home);
+            else
+                sb.AppendFormat(", DataSource='{0}', CurrentDB='{1}', Port='{2}'", DataSource, CurrentDB, Port);
+            sb.AppendFormat(", Schema='{0}', Login='{1}', Password={2}", CurrentSchema, Login,
+                string.IsNullOrEmpty(Password) ? "<none>" : "<set>");
+            return sb.ToString();
         }
 
         /// <summary>
